New mode only ever moves forward. Each win pushes the current new-mode level up by one until it rests just past the last level. Nothing can bring it back, so a player can never replay a new-mode level, and one who has finished has nothing left to play there.

Let the game return to any new-mode level already reached, refuse levels still locked, and go back to the furthest point afterwards. Replaying must never cost progress, across restarts too. Screens need to know the number of levels and which are cleared or open. Existing saves must keep full credit.

New mode keeps its whole state in one number, NewModeCurrentLevel. It is read from PlayerPrefs under new_mode_current_lvl with a default of 1, raised by one when a win is recorded, and written straight back. Its setter is private, and recording a win is the step that moves it, always upwards. That is enough for a single pass through the levels and for nothing else.

The cause is that this number answers two questions at once: which level is being played, and how far the player has got. While play only goes forward, the two answers always differ by one, so a single value serves. As soon as somebody plays level 1 again after clearing 3, the answers separate, and lowering the only stored number would erase the record of the other two levels.

The main mode already separates these ideas. The header comment describes a current chapter and level plus PassedChapter and PassedLevel, and the constructor reads them as distinct keys. I want new mode to follow the same model, so I add NewModePassedLevel beside NewModeCurrentLevel. New mode has no chapters, so one count of cleared levels is enough.

The tempting shortcut is a reset that puts the current level back to 1. It is a tiny change, but a finished player who uses it looks like a new player after the next start, and a level screen could not show what has been cleared. Making the setter of NewModeCurrentLevel public is worse, because any caller could then jump to a locked level or to a position that does not exist. I prefer a method that checks the requested position and says whether it accepted it.

SetNewModeCurrentLevel therefore asks IsNewModeLevelUnlocked first. A level is open when its position is at least 1, no larger than the number of levels, and no larger than the cleared count plus one. All cleared levels and the next one qualify. A refused request returns false and leaves both memory and PlayerPrefs alone. An accepted request for the level that is already current returns true without writing anything.

Recording a win needs one extra step. Before the current level goes up, the cleared count is raised to it if it is lower. The bound on the increment stays exactly as it is, so the current level still stops one past the last level. A replayed win finds the count already high enough and only moves the current level on.

Take 4 levels and a player who has cleared 3, so the current level is 4. Today a win makes it 5, a further recorded win leaves it at 5, and no call brings it down. With the new code the cleared count starts at 3. Choosing level 2 makes the current level 2 and keeps the count at 3. Winning there gives a current level of 3 and still a count of 3. Winning levels 3 and 4 ends with 5 and a count of 4.

Existing saves need care, because they contain the current level and no cleared count. A plain read of the missing key gives 0, which would lock levels a player has already beaten. In such a save every level before the current one has been won, so on loading I raise the count to the current level minus one when the stored value is lower. A saved current level of 5 gives a count of 4, and a fresh install with the default of 1 gives 0.

That derived count is safe only while the current level stays high. The moment a replay lowers it, the old key no longer proves anything. For that reason both values go through SaveNewModeProgress, which writes the two keys together and then saves. If only the current level were written, a finished player with an older save who chose level 1 and closed the game would come back with a count of 0. This is the easiest mistake to make here.

The loaded count is also capped at the number of levels. If a later release shortens the list, a saved count could otherwise exceed the total and a screen could show more levels cleared than exist. If the list grows instead, a player with 4 cleared levels simply finds the fifth one open, with no further handling.

A player may also want to leave a replay halfway. SetNewModeCurrentLevel can reach the next uncleared level, but it cannot restore the finished state, since one past the last level is not a playable position and is rightly refused. ResumeNewMode covers this by setting the current level to the cleared count plus one. For a finished player with 4 levels that is 5, the value the game holds today after the last win.

IsNewModeLevelEnd keeps its comparison, so it gives the same answer as now for anyone who never replays. During a replay it returns false, which is right for code that wants to know whether there is a level to play next. It no longer tells whether the player has ever finished, so IsNewModeAllPassed answers that from the cleared count, and the comment on the old method spells out the difference. Code that uses the old method to mean ever finished should be checked once replays are offered.

The existing key keeps its name and meaning, and the new one sits next to it as a constant so that the reading and writing sides cannot drift apart. The win dialog passes NewModeCurrentLevel to GetNewModeLevelInfo to pick the level for its reminder. During a replay it then gets the level after the one just replayed, which is the natural continuation.

Tests should pin down the older save first: only a current level of 5 stored, a count of 4 after loading, level 1 chosen, the manager built again, and the count still 4. Next come the limits of the choice: 0 and the level after the next one are refused with nothing changed, while the next uncleared level is accepted. Last, a replayed win must leave the count alone, and resuming from a replay must restore the exact current level held before it.

@@ -3,7 +3,9 @@
  * Resources, restores saved progress from PlayerPrefs and moves it forward as levels are won.
  * Progress is a current chapter and level, which are 1-based positions within a chapter, plus
  * PassedChapter and PassedLevel. PassedLevel counts levels cleared inside chapter PassedChapter +
- * 1. Each mutator writes the changed keys back to PlayerPrefs and saves right away.
+ * 1. New mode has its own current level, a 1-based position in NEW_MODE_LEVELS, and its own count
+ * of cleared levels. Replaying a cleared new-mode level moves the current level back but never
+ * lowers that count. Each mutator writes its keys back to PlayerPrefs and saves right away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,10 @@
 public class LevelManager
 {
     private static LevelManager instance;
+    // PlayerPrefs keys of the new-mode progress. They are always written together, see
+    // SaveNewModeProgress.
+    private const string NEW_MODE_CURRENT_KEY = "new_mode_current_lvl";
+    private const string NEW_MODE_PASSED_KEY = "new_mode_passed_lvl";
     private bool isTried;
     //chapters
     public Dictionary<int, LevelInfo> levelInfos = new Dictionary<int, LevelInfo>();
@@ -46,7 +52,9 @@
         CurrentLevel = PlayerPrefs.GetInt("current_lvl", 1);
         PassedChapter = PlayerPrefs.GetInt("passed_chapter");
         CurrentChapter = PlayerPrefs.GetInt("current_chapter", 1);
-        NewModeCurrentLevel = PlayerPrefs.GetInt("new_mode_current_lvl", 1);
+        NewModeCurrentLevel = PlayerPrefs.GetInt(NEW_MODE_CURRENT_KEY, 1);
+        // Needs NewModeCurrentLevel, so it has to come after it.
+        NewModePassedLevel = LoadNewModePassedLevel();
 
         // Saved progress that points past the data is repaired. Example: with 4 chapters, a saved
         // chapter 5 resets to chapter 1, level 1.
@@ -136,6 +144,26 @@
         private set;
     }
 
+    /// <summary>
+    /// 新模式关卡数量
+    /// </summary>
+    public int NewModeLevelCount
+    {
+        get { return NEW_MODE_LEVELS.Length; }
+    }
+
+    /// <summary>
+    /// 新模式已通关的关卡数，重玩旧关卡时不会减少
+    /// </summary>
+    public int NewModePassedLevel
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// 新模式当前关卡，重玩时可以小于已通关的关卡数
+    /// </summary>
     public int NewModeCurrentLevel
     {
         get;
@@ -279,10 +307,14 @@
         // 4 becomes 5, and 5 stays 5, which IsNewModeLevelEnd reports as finished.
         if(NewModeCurrentLevel <= NEW_MODE_LEVELS.Length)
         {
+            // Winning a replayed level leaves the cleared count unchanged.
+            if (NewModePassedLevel < NewModeCurrentLevel)
+            {
+                NewModePassedLevel = NewModeCurrentLevel;
+            }
             NewModeCurrentLevel++;
         }
-        PlayerPrefs.SetInt("new_mode_current_lvl", NewModeCurrentLevel);
-        PlayerPrefs.Save();
+        SaveNewModeProgress();
     }
 
     public void Win()
@@ -385,6 +417,64 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the new-mode level to play, which may be one that is already cleared. Returns false
+    /// and changes nothing when the level is locked or does not exist.
+    /// </summary>
+    public bool SetNewModeCurrentLevel(int levelOrder)
+    {
+        if (!IsNewModeLevelUnlocked(levelOrder))
+            return false;
+
+        if (NewModeCurrentLevel != levelOrder)
+        {
+            NewModeCurrentLevel = levelOrder;
+            SaveNewModeProgress();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves a replay and returns to the furthest point reached in new mode.
+    /// </summary>
+    public void ResumeNewMode()
+    {
+        // Example with 4 levels: 2 cleared gives level 3, and 4 cleared gives 5, which
+        // IsNewModeLevelEnd reports as finished.
+        int nextLevel = NewModePassedLevel + 1;
+        if (NewModeCurrentLevel != nextLevel)
+        {
+            NewModeCurrentLevel = nextLevel;
+            SaveNewModeProgress();
+        }
+    }
+
+    private int LoadNewModePassedLevel()
+    {
+        int passed = PlayerPrefs.GetInt(NEW_MODE_PASSED_KEY);
+        // Older saves hold only the current level. Every level before it has been won, so a saved
+        // current level of 3 counts as 2 cleared levels.
+        if (passed < NewModeCurrentLevel - 1)
+        {
+            passed = NewModeCurrentLevel - 1;
+        }
+        // The count never exceeds the levels that exist now.
+        if (passed > NEW_MODE_LEVELS.Length)
+        {
+            passed = NEW_MODE_LEVELS.Length;
+        }
+        return passed;
+    }
+
+    private void SaveNewModeProgress()
+    {
+        // Both keys are written together. Once a replay lowers the current level, the cleared
+        // count can no longer be worked out from it.
+        PlayerPrefs.SetInt(NEW_MODE_CURRENT_KEY, NewModeCurrentLevel);
+        PlayerPrefs.SetInt(NEW_MODE_PASSED_KEY, NewModePassedLevel);
+        PlayerPrefs.Save();
+    }
+
     public GameLevel GetLevel(ChapterInfo chapterInfo, LevelInfo levelInfo)
     {
         return GameLevel.LoadLevel(chapterInfo, levelInfo);
@@ -483,6 +573,34 @@
         return "";
     }
 
+    /// <summary>
+    /// True for every cleared new-mode level and for the one right after them.
+    /// </summary>
+    public bool IsNewModeLevelUnlocked(int levelOrder)
+    {
+        // levelOrder is 1-based; positions outside NEW_MODE_LEVELS are never unlocked.
+        if (levelOrder <= 0 || levelOrder > NEW_MODE_LEVELS.Length)
+            return false;
+        return levelOrder <= NewModePassedLevel + 1;
+    }
+
+    public bool IsNewModeLevelPassed(int levelOrder)
+    {
+        return levelOrder > 0 && levelOrder <= NewModePassedLevel;
+    }
+
+    /// <summary>
+    /// True once every new-mode level has been cleared, also while one of them is replayed.
+    /// </summary>
+    public bool IsNewModeAllPassed()
+    {
+        return NewModePassedLevel >= NEW_MODE_LEVELS.Length;
+    }
+
+    /// <summary>
+    /// True when no new-mode level is left to play from the current position. A replay makes it
+    /// false again; IsNewModeAllPassed stays true.
+    /// </summary>
     public bool IsNewModeLevelEnd()
     {
         return NewModeCurrentLevel > NEW_MODE_LEVELS.Length;
